A codeplug subdirectory can hold several package files for the same firmware, but the analysis takes only the first that qualifies. The others are silently lost, and if that first one is for another region, the whole subdirectory yields nothing even when a later one fits. We want every qualifying codeplug in a subdirectory considered on its own, region included, and paired with the directory's firmware, with no .lmx file offered twice. Subdirectories with a single package must give what they give today. It is accepted that every package file there is now read, so an unreadable later one stops the analysis.

The scan of a codeplug subdirectory is built around one answer. ParseSingleCodeplug creates a single CPPackage before it looks at any file, fills it from the first .pak that names the firmware version and has an .lmx file of the same base name beside it, and then breaks out of the loop. Whatever .pak is listed after that one in the subdirectory is never looked at.

That would only be a limit on quantity if the region were part of what makes a .pak qualify, but it is not. The region comparison sits in ParseCodeplugs, after the one package has already been chosen. So the choice is made without the region, and the region then rejects the choice with no way back to the other candidates.

Take a subdirectory with a.pak for region EU and b.pak for region NA, both naming the right firmware version and both with their .lmx files, while the file info asks for NA. If a.pak is listed first, the present code returns a package with region EU, the comparison with NA fails, and the subdirectory contributes zero codeplugs. Under the new code both packages come back, the EU one is skipped, and the NA one is added, so the subdirectory contributes one.

If both files are for NA, the present code contributes one codeplug, the one from a.pak, because of the break. The new code contributes two, in the order in which the files are listed. With only a.pak present, both versions contribute the same single codeplug, filled in the same way.

The smallest alternative is to hand the region to ParseSingleCodeplug and keep the break, so that the first .pak of the right region wins. That cures the first example but not the second, where a perfectly valid codeplug still disappears without a word. The callers of this step already work with a list: ParseCodeplugs gathers into cpList, and the pairing loop creates one FWCPPair per entry. Returning a list from the subdirectory scan fits that shape, so I prefer it, and I rename the method to ParseCodeplugDirectory since it no longer yields a single item. It is private, so the name matters only within the class.

I leave the region comparison where it is, in ParseCodeplugs, now applied to each package in an inner loop. Its meaning does not change: it ignores case, and a codeplug without a region passes only when the file info has none either. The IsEmpty check stays in front of it as well. A package built from a real file is probably never empty, but the definition of emptiness belongs to CPPackage, and I see no gain in relying on a guess about it.

Each file needs its own CPPackage. FillInfoFromPakFile copies version, model, TANAPA and region only when the elements are present and otherwise leaves the prior value alone. Reusing one object across files would let the region of one .pak leak into the next one that lacks the element, and would also put the same object in the list several times. I move the construction into a small CreateCodeplug method, which keeps the existing assignments: FullName and PackageName hold the .lmx path, and Size holds the length of the .pak file.

Removing the break opens one trap. On the classic .NET Framework, a search pattern with a three-character extension such as *.pak also matches longer extensions that begin with it. A leftover a.pak_old next to a.pak would therefore be listed too, and Path.ChangeExtension turns both into a.lmx. Today the break hides this, because only one of them is ever used. Without it the same codeplug would appear twice, so I keep a HashSet of the .lmx paths already taken, comparing without regard to case, and accept each path once. As the file listed first claims the path, the file that wins today is still the one used for that .lmx.

The other consequence is that every .pak in a subdirectory is now parsed. Where a good first file used to end the loop, a damaged second file was never opened; now ParsePackageFile runs on it, and an exception from it ends the analysis. I considered catching that, but the scan has no handling for a damaged first file either, and quietly skipping a package would bring back the kind of silent loss this work is meant to remove. I state the behaviour in a comment next to the loop so that it is not a surprise.

Further along, the pairs go into an UpgradePackageGroup, which as far as I know keeps only pairs whose versions match the first accepted one. Two codeplugs of different versions in one subdirectory would then probably still end up as one entry in the group, which is the group's own rule and not something to override here. It also means that a subdirectory that used to drop out on region can now supply that first pair, so which versions the group settles on may differ in such packages. That follows directly from considering the codeplug at all. All pairs of a directory share the one firmware object, as pairs from different subdirectories already do, and I note that at the pairing loop.

The description at the top of the file speaks of a .pak file per subdirectory, so it needs to say that every matching one is used. The comment about the first qualifying .pak winning goes away together with the break it explains.

A test should build a directory with one firmware and one subdirectory holding two qualifying packages. It should pin down that two of the right region give two pairs, that a foreign region listed first no longer hides the right one, and that a missing region element is not filled from a neighbour. It should also check that an extra a.pak_old yields no duplicate, that a .pak without its .lmx is still ignored, and that a subdirectory with a single package gives exactly one pair.

@@ -2,8 +2,9 @@
  * Builds one upgrade group of firmware and codeplug pairs from one or more package directories.
  * Analyze walks each directory in the file info's path list. ParseFirmware takes the first
  * top-level .lmx file whose embedded firmware version equals its own base name. ParseCodeplugs
- * then scans each subdirectory for a .pak file naming that version, drops those whose region
- * differs from the file info's region, and pairs each survivor with that firmware. Package
+ * then scans each subdirectory for every .pak file naming that version, drops the codeplugs whose
+ * region differs from the file info's region, and pairs each survivor with that firmware, so one
+ * subdirectory can contribute several pairs. Package
  * metadata is read as XML through the ParsePackageFile extension, which gets its text from
  * CSecure.
  */
@@ -67,6 +68,8 @@
             List<CPPackage> cpList = ParseCodeplugs(path, fw.PackageVersion);
             foreach (CPPackage cp in cpList)
             {
+                // All pairs of a directory share this one firmware object, also when several
+                // codeplugs come from the same subdirectory.
                 FWCPPair pair = new FWCPPair { Firmware = fw, Codeplug = cp };
                 pairList.Add(pair);
             }
@@ -78,16 +81,20 @@
             string[] cpPaths = Directory.GetDirectories(path);
             foreach (var cpPath in cpPaths)
             {
-                var cp = ParseSingleCodeplug(cpPath, fwVer);
-                if (cp.IsEmpty)
-                {
-                    continue;
-                }
-                // Case-insensitive; a codeplug with no REGION element has a null region and passes
-                // only when the file info's region is also null.
-                if (!string.Equals(cp.Region, packageFileInfo.Region, System.StringComparison.OrdinalIgnoreCase)) { continue; }
-
-                cpList.Add(cp);
+                // The region is checked per codeplug, so one for another region does not hide its
+                // neighbours in the same subdirectory.
+                foreach (var cp in ParseCodeplugDirectory(cpPath, fwVer))
+                {
+                    if (cp.IsEmpty)
+                    {
+                        continue;
+                    }
+                    // Case-insensitive; a codeplug with no REGION element has a null region and
+                    // passes only when the file info's region is also null.
+                    if (!string.Equals(cp.Region, packageFileInfo.Region, System.StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                    cpList.Add(cp);
+                }
             }
             return cpList;
         }
@@ -125,15 +132,22 @@
             }
             return null;
         }
-        private CPPackage ParseSingleCodeplug(string path, string fwVer)
-        {
-            CPPackage cpPkg = new CPPackage();
+        /// <summary>
+        /// Returns one codeplug for each qualifying .pak file directly inside the directory, in
+        /// the order the files are listed; the list is empty when none qualifies. Regions are not
+        /// checked here.
+        /// </summary>
+        private List<CPPackage> ParseCodeplugDirectory(string path, string fwVer)
+        {
+            var cpList = new List<CPPackage>();
             DirectoryInfo di = new DirectoryInfo(path);
             if (!di.Exists)
             {
-                return cpPkg;
-            }
+                return cpList;
+            }
+            var takenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             FileInfo[] files = di.GetFiles("*.pak", SearchOption.TopDirectoryOnly);
+            // Every file is read, so one that cannot be parsed stops the analysis.
             foreach (FileInfo file in files)
             {
                 XmlDocument doc = file.ParsePackageFile();
@@ -142,21 +156,30 @@
                 // with the same base name lies beside it.
                 if (IsInnerFirmwareVersionMatched(docRoot, fwVer))
                 {
-                    // FullName and PackageName point at the .lmx file, while Size is the .pak
-                    // file's length.
                     string url = Path.ChangeExtension(file.FullName, ".lmx");
-                    if (File.Exists(url))
+                    // The search pattern can also match longer extensions such as .pak_old, which
+                    // lead to the same .lmx file, so each .lmx file is taken only once.
+                    if (File.Exists(url) && takenUrls.Add(url))
                     {
-                        cpPkg.FullName = url;
-                        cpPkg.PackageName = url;
-                        cpPkg.Size = file.Length;
-                        FillInfoFromPakFile(cpPkg, docRoot);
-                        // The first qualifying .pak wins; if none qualifies, the returned package
-                        // stays empty and ParseCodeplugs skips it.
-                        break;
+                        cpList.Add(CreateCodeplug(file, url, docRoot));
                     }
                 }
             }
+            return cpList;
+        }
+        /// <summary>
+        /// Builds a new package for each .pak file, so that an element missing from one file is
+        /// never filled from another.
+        /// </summary>
+        private CPPackage CreateCodeplug(FileInfo pakFile, string url, XmlNode docRoot)
+        {
+            CPPackage cpPkg = new CPPackage();
+            // FullName and PackageName point at the .lmx file, while Size is the .pak file's
+            // length.
+            cpPkg.FullName = url;
+            cpPkg.PackageName = url;
+            cpPkg.Size = pakFile.Length;
+            FillInfoFromPakFile(cpPkg, docRoot);
             return cpPkg;
         }
         /// <summary>
